When restarting all services fails for some of them, the final error only says how many failed, such as "1 of 3 services could not be restarted." Anyone reading that summary, especially in scripts or CI logs, has to scroll back through the per-service errors to learn which services need attention. The summary should name them.

In the bulk path, each failed restart is caught, logged with its own error line, and counted in an integer `failed`. After the loop, a positive count becomes a `SystemErrorException` whose message holds only the number of failures and the total from `services.Count`. The names are known at the moment of failure, but only the count survives. So the exception, which is what a caller or exit handler most likely shows last, says that something broke without saying what.

The fix is to keep the failed names instead of only counting them, and to put them in the summary message. A separate counter is then redundant, because the list's `Count` gives the same number. I use `global::System.Collections.Generic.List<string>` in the same fully qualified style the file already uses for `global::System.Exception`, so no new import is needed. I also considered adding each exception message to the summary, but that repeats what the per-service error lines already log and makes the summary long. The names alone are enough to act on.

The order of the names follows the loop, which is list order, so the summary stays deterministic. The exception type, the condition that triggers it (at least one failure), the per-service log lines and the success path are all unchanged. The comment above the throw gives an example message, so it has to be updated to the new text. A test should pin down that with two failures among three services both names appear, joined by a comma and a space, in list order. It should also check that no exception is raised when every restart succeeds.

For example, take services `api`, `web` and `worker`, where only `web` fails. Today the message is "1 of 3 services could not be restarted." With the new behaviour it becomes "1 of 3 services could not be restarted: web." If both `api` and `worker` fail, it becomes "2 of 3 services could not be restarted: api, worker."

@@ -48,7 +48,7 @@
                 LogMessage.AsWarning("No services found to restart.");
                 return;
             }
-            var failed = 0;
+            var failedNames = new global::System.Collections.Generic.List<string>();
             foreach (var service in services)
             {
                 try
@@ -59,15 +59,17 @@
                 }
                 catch (global::System.Exception ex)
                 {
-                    failed++;
+                    failedNames.Add(service.Name);
                     LogMessage.AsError("Failed to restart service '" + service.Name + "': " + ex.Message);
                 }
             }
-            if (failed > 0)
+            if (failedNames.Count > 0)
             {
                 // This is thrown only after all services were tried. For example, one failure out
-                // of three gives "1 of 3 services could not be restarted."
-                throw new SystemErrorException($"{failed} of {services.Count} services could not be restarted.");
+                // of three, in service 'web', gives "1 of 3 services could not be restarted: web."
+                // Failed names are listed in the order the services were tried.
+                throw new SystemErrorException(
+                    $"{failedNames.Count} of {services.Count} services could not be restarted: {string.Join(", ", failedNames)}.");
             }
             LogMessage.AsSuccess("All services restarted.");
         }
